The four hotel variants are hard to tell apart. They share the same walls, windows, canopy and white paintwork, and only the colour of the upper block changes, so several hotels in one park look like copies. Give the variants visibly different window dressing: one stays plain as it is today, one has shutters on all its windows, one has awnings over its front windows and a matching fabric edge on the entrance canopy, and one has all of these. The dressing should match the hotel's own colour. Windows on every other structure must look exactly as they do now.

In `Hotel`, `variant` feeds a single value, `accent = Render[variant]`. The colour `wall` is a fixed beige and `paint` is always `White`, so two hotels with different variants have the same ground floor, the same window frames and the same canopy. Once the accent colours are close to each other, or the light is low, nothing in the silhouette or the detail separates them.

The windows are the natural place to add variety, because they repeat across all four walls. The front and rear walls get one window per `x` in the loop, and each end wall gets two per floor. All of them go through `Window`, which already has two optional details, `sill` and `mullion`. An optional dressing belongs beside those, because the helper already knows the centre, the size and the normal that any dressing has to follow.

I considered emitting the shutters directly in the hotel loop, next to the balconies. That would repeat the placement for the front, the rear and both ends, each with its own axis handling. `Tan` and `Sz` already solve the orientation inside the helper, so two new optional parameters are less code, and another builder could use them later.

The parameters are `Color? shutters` and `Color? awning`, both defaulting to null. A nullable colour says whether to draw and what to draw with in one argument, so there can be no flag set without a colour. They come last, after `mullion`. Existing calls, such as the one in the services buildings that passes `sill: true, mullion: false`, therefore still compile and still draw an undressed window.

`Get` has folded `variant` into 0..3 by the time it reaches `Hotel`, so its two low bits describe exactly two independent choices. Bit 0 turns on shutters and bit 1 turns on awnings. Variant 0 has neither and stays as it is, variant 1 has shutters, variant 2 has awnings and variant 3 has both. A separate table of styles would say the same thing in more lines.

For the colour I use `accent.Darkened(.5f)` instead of a new palette. The dressing then always belongs to the hotel it hangs on, and it stays darker than the upper block whichever entry `Render` supplies. A fixed set of four trim colours would have to be kept in step with `Render` by hand, and one of them could end up vanishing against its own wall.

The shutter width needs care at the corners. The last front window has `x` 10.5 and width 1.5, and the wall ends at 11.7. A leaf of `.22 * w` is .33 wide, and its centre sits at .75 + .09 + .165, which is 1.005 from the window centre. The right leaf is therefore centred at 11.505 and ends at 11.67, just inside the corner. A leaf of .28 times the width would end at 11.76 and stick out past the wall. Under the present lines this window has nothing beside its casing for any variant.

The leaves are exactly `h` tall. The sill lies below that, centred at `h * .5f + .07f + .015f` under the window centre, so its wider overhang does not cut into the bottom of a leaf. Each leaf is .05 thick and carries two lighter panels that end .065 from the wall. That is thin enough to use on all four sides of the building.

Awnings are different, because they reach .8 out from the wall. On the front that ends at z 2.1, well short of the entrance canopy, whose edge is at 3.6. On the rear or the ends the cloth would stand .8 beyond walls where nothing projects that far today, and it could run into whatever a player places next to the hotel. So only the front call receives `awning`, while the front, rear and end calls all receive `shutters`.

The mesh helpers this file uses for such work are axis-aligned boxes, cylinders, discs and spheres, so I build the slope from five strips. Each is .16 deep and .08 high, and each sits .07 lower than the one before. The height is larger than the drop, so neighbouring strips overlap by .01 vertically and no gap shows between them. Alternating the cloth colour with `White` makes the steps read as stripes. For a front window 1.5 wide and 1.4 high, the awning is 1.9 wide, its first strip is centred 1.04 above the window centre, and the bottom of its valance hangs .58 above that centre. Only the top .12 of the glass is level with the fabric.

Variant 3 puts both dressings on one window, so they must not collide. The awning arms run horizontally .04 above the top of the glass, with a radius of .015, and the leaves stop level with the glass. The arms therefore pass over the shutters. A diagonal brace down to the wall would look more traditional, but it would end inside a leaf.

The canopy needs a matching edge, otherwise the entrance would be the one plain part of a front full of striped fabric. The canopy slab runs from x -3 to 3 and ends at z 3.6. Twelve panels of .5 cover that width exactly, and one strip closes each side. They hang from 3.2 down to 2.8, overlapping the slab's underside at 3.0. The strips run out to x 3.03 at most, while the awning of the ground-floor window at x 4.5 begins at 3.55, so the two stay clear of each other.

Material order matters, because `k.Set` applies to everything emitted after it. I draw the dressings at the start of `Window`, before it sets `Mat.Window` and then `Mat.Paint` with `frame`. Anything a caller emits after a dressed window therefore inherits the same finish as after a plain one. Drawing them at the end would leave metal or the lighter shutter paint selected. The canopy valance has no such problem, since a `k.Set` for the metal posts follows it directly. None of the new code draws from the `Rng`, so the random shrubs keep their shapes in every variant.

A test should pin down that variant 0 produces the same geometry as before, and that `Window` without the new arguments emits the same primitives. It should also check that variants 1, 2 and 3 each differ from variant 0 in more than colour. It is worth asserting that in variant 1 no shutter on the front wall reaches past x ±11.7, which guards the corner clearance, and that variant 2 adds nothing behind the rear wall. The cost is modest: six boxes for a pair of shutters, and six boxes and two thin cylinders for an awning. How the stripes look at normal camera distance still has to be judged by eye in the running game.

@@ -25,6 +25,13 @@
         // Get has already folded variant into 0..3, so it picks one of the first four Render
         // colours.
         Color wall = new(0.76f, 0.72f, 0.66f, 1), accent = Render[variant], paint = White;
+        // variant also picks the window dressing, so hotels differ in more than the accent colour.
+        // Bit 0 hangs shutters on every window and bit 1 puts awnings over the front ones: 0 stays
+        // plain and 3 gets both. Awnings stand .8 off the wall, so they stay on the front, where
+        // the balconies and the canopy already reach further out.
+        Color trim = accent.Darkened(.5f);
+        Color? shutters = (variant & 1) != 0 ? trim : null;
+        Color? awning = (variant & 2) != 0 ? trim : null;
         Plinth(k, -11.7f, -7.3f, 11.7f, 1.3f, .2f);
         k.Set(Mat.Plaster, wall);     k.BoxMinMax(new(-11.7f, .2f, -7.3f), new(11.7f, 3.4f, 1.3f));
         k.Set(Mat.Plaster, accent);   k.BoxMinMax(new(-11.7f, 3.4f, -7.3f), new(11.7f, 9.8f, 1.3f));
@@ -54,10 +61,10 @@
             {
                 float x = -10.5f + i * 3;
                 if (level == 0 && MathF.Abs(x) < 3) continue;   // that's the entrance
-                Window(k, new(x, y, 1.3f), 1.5f, 1.4f, Vector3.Back, paint, mullion: true);
+                Window(k, new(x, y, 1.3f), 1.5f, 1.4f, Vector3.Back, paint, mullion: true, shutters: shutters, awning: awning);
                 // Back windows sit on the rear wall at z -7.3 and face -Z, one for each front
                 // window.
-                Window(k, new(x, y, -7.3f), 1.3f, 1.3f, Vector3.Forward, paint, mullion: true);
+                Window(k, new(x, y, -7.3f), 1.3f, 1.3f, Vector3.Forward, paint, mullion: true, shutters: shutters);
                 if (level > 0)
                 {   // French balconies with a red blanket
                     // Only the upper floors get balconies: a slab, a glass panel standing out to z
@@ -74,8 +81,8 @@
             foreach (float z in new[] { -5f, -2f })
             {
                 // Each end wall gets two windows per floor, at z -5 and -2.
-                Window(k, new(-11.7f, y, z), 1.2f, 1.3f, Vector3.Left, paint, mullion: true);
-                Window(k, new(11.7f, y, z), 1.2f, 1.3f, Vector3.Right, paint, mullion: true);
+                Window(k, new(-11.7f, y, z), 1.2f, 1.3f, Vector3.Left, paint, mullion: true, shutters: shutters);
+                Window(k, new(11.7f, y, z), 1.2f, 1.3f, Vector3.Right, paint, mullion: true, shutters: shutters);
             }
         }
         // entrance doors behind the canopy
@@ -86,6 +93,19 @@
         for (float x = -2.6f; x <= 2.61f; x += 1.3f) k.Box(new(x, 1.65f, 1.35f), new(.07f, 2.7f, .07f));
         // canopy on posts out over the pavement
         k.Set(Mat.Paint, paint); k.BoxMinMax(new(-3, 3.0f, 1.3f), new(3, 3.25f, 3.6f));
+        if (awning is Color edge)
+        {   // striped valance round the canopy, to match the awnings
+            // Twelve panels of .5 cover the front edge from x -3 to 3.
+            for (int i = 0; i < 12; i++)
+            {
+                k.Set(Mat.Canvas, i % 2 == 0 ? edge : White);
+                k.BoxMinMax(new(-3 + i * .5f, 2.8f, 3.6f), new(-2.5f + i * .5f, 3.2f, 3.63f));
+            }
+            // One plain strip closes each side, from the facade out to the front panels.
+            k.Set(Mat.Canvas, edge);
+            k.BoxMinMax(new(-3.03f, 2.8f, 1.3f), new(-3, 3.2f, 3.63f));
+            k.BoxMinMax(new(3, 2.8f, 1.3f), new(3.03f, 3.2f, 3.63f));
+        }
         k.Set(Mat.Metal, new Color(.75f, .68f, .45f, 1));
         k.Box(new(-2.8f, 1.5f, 3.4f), new(.12f, 3.0f, .12f)); k.Box(new(2.8f, 1.5f, 3.4f), new(.12f, 3.0f, .12f));
         // A carpet strip runs from the facade at z 1.3 out to 3.9, past the canopy edge at 3.6.
@@ -236,8 +256,14 @@
     static Vector3 Tan(Vector3 n) => MathF.Abs(n.Z) > .5f ? Vector3.Right : Vector3.Back;
 
     // glazing with proper casings — outer frame, mullion, sill — all proud of the facade
-    static void Window(MeshKit k, Vector3 c, float w, float h, Vector3 n, Color frame, bool sill = true, bool mullion = true)
-    {
+    // shutters and awning are optional dressings, each drawn only when it is given a colour
+    static void Window(MeshKit k, Vector3 c, float w, float h, Vector3 n, Color frame, bool sill = true, bool mullion = true,
+        Color? shutters = null, Color? awning = null)
+    {
+        // The dressings go in first, so a dressed window still leaves the frame paint as the
+        // current material, just like a plain one.
+        if (shutters is Color leaf) WindowShutters(k, c, w, h, n, leaf);
+        if (awning is Color cloth) WindowAwning(k, c + Vector3.Up * (h * .5f + .34f), w + .4f, n, cloth);
         Vector3 t = Tan(n);
         k.Set(Mat.Window, new Color(.6f, .66f, .7f, 1)); k.Box(c + n * .015f, Sz(n, w, h, .03f));
         k.Set(Mat.Paint, frame);
@@ -252,6 +278,53 @@
         if (sill) k.Box(c + n * .08f - Vector3.Up * (h * .5f + .07f + .015f), Sz(n, w + .22f, .04f, .17f));
     }
 
+    /// <summary>
+    /// Two leaves lie folded back against the wall, one on each side of the casing. c, w and h are
+    /// those of the window. A leaf is as tall as the glass, so it ends above the sill.
+    /// </summary>
+    static void WindowShutters(MeshKit k, Vector3 c, float w, float h, Vector3 n, Color col)
+    {
+        Vector3 t = Tan(n);
+        float leaf = w * .22f;
+        // The casing ends at w/2 + .07, so each leaf starts .02 beyond it.
+        float off = w * .5f + .09f + leaf * .5f;
+        foreach (float side in new[] { -off, off })
+        {
+            Vector3 p = c + t * side;
+            k.Set(Mat.Paint, col); k.Box(p + n * .025f, Sz(n, leaf, h, .05f));
+            // two lighter panels, one above the other
+            k.Set(Mat.Paint, col.Lightened(.12f));
+            k.Box(p + n * .055f + Vector3.Up * h * .235f, Sz(n, leaf * .7f, h * .4f, .02f));
+            k.Box(p + n * .055f - Vector3.Up * h * .235f, Sz(n, leaf * .7f, h * .4f, .02f));
+        }
+    }
+
+    /// <summary>
+    /// top is the point on the wall where the cloth is fixed, at the middle of its width w. The
+    /// awning reaches .8 out along n, and its valance ends .46 below top.
+    /// </summary>
+    static void WindowAwning(MeshKit k, Vector3 top, float w, Vector3 n, Color cloth)
+    {
+        Vector3 t = Tan(n);
+        // Five striped strips step down and outward. Each is .08 high but drops only .07, so no gap
+        // shows between neighbours.
+        for (int i = 0; i < 5; i++)
+        {
+            k.Set(Mat.Canvas, i % 2 == 0 ? cloth : White);
+            k.Box(top + n * (.08f + i * .16f) - Vector3.Up * (i * .07f), Sz(n, w, .08f, .16f));
+        }
+        // valance hanging from the front strip
+        k.Set(Mat.Canvas, cloth);
+        k.Box(top + n * .79f - Vector3.Up * .39f, Sz(n, w, .14f, .02f));
+        // The arms run level, which keeps them above any shutters on the same window.
+        k.Set(Mat.Metal, new Color(.25f, .25f, .27f, 1));
+        foreach (float x in new[] { -w * .5f + .03f, w * .5f - .03f })
+        {
+            Vector3 a = top + t * x - Vector3.Up * .3f;
+            k.Cyl(a, a + n * .78f, .015f, .015f, 5);
+        }
+    }
+
     // door leaf, glazed or with two panels, framed on three sides, with a handle
     static void Door(MeshKit k, Vector3 bottom, float w, float h, Vector3 n, Color col, Color frame, bool glass = false)
     {
